The close-trailer dialog can only be answered with the mouse or a finger, which is slow for supervisors working on a device with a keyboard. Continue, the NO button and Cancel should each be reachable from the keyboard, giving the same ButtonContent and DialogResult as clicking them. Escape must not be able to cancel when the caller has hidden Cancel.

Every way out of this dialog today is a button handler: button1_Click and Button1_TouchUp answer YES with a true DialogResult, btnOK_Click and BtnOK_TouchUp answer NO with false, and the two Cancel handlers answer CANCEL with false. Each one sets ButtonContent, sets DialogResult, closes the window and then sets Isclosed. The class has no keyboard handling, so on a keyboard the user has to pick up the mouse or touch the screen. The caller sets DisplayCancel to Visibility.Hidden and then tells the answers apart by reading ButtonContent, comparing it with "NO" for instance, so any new way of answering has to produce exactly the same strings and results.

I plan to subscribe to PreviewKeyDown in the constructor. Y answers YES, N answers NO and Escape answers CANCEL, matching the three ButtonContent values. I considered mapping Enter to Continue, but Continue closes a trailer, and a stray Enter carried over from the previous screen should not trigger that. Letters that match the answers are harder to press by accident. The closing steps are repeated in six handlers already, so I add one small private helper that takes the answer and the result and runs the same sequence in the same order: ButtonContent, DialogResult, Close, Isclosed. I leave the existing handlers alone so their behaviour stays exactly as it is.

Escape needs care. The caller hides the Cancel button, and answering CANCEL from the keyboard when the user cannot see a Cancel button would hand the caller an outcome the screen never offered. So Escape acts only when btnCancel.Visibility is Visible, and otherwise the event is left unhandled. Keys pressed with Ctrl, Alt or Shift held are ignored (Keyboard.Modifiers must be ModifierKeys.None), so shortcuts aimed elsewhere do not answer the dialog. Handled is set only when a key really answers it. Like the buttons, assigning DialogResult only works when the window was opened with ShowDialog, so the keys behave exactly like clicks in that respect. Two comments become false and need mending: the header comment says the outcomes are reached by mouse click or touch, and button1_Click says it is the only path besides its touch twin that returns true.

Some examples. Today, pressing Y with the dialog modal does nothing, and ButtonContent stays null. With the change it sets ButtonContent "YES", makes ShowDialog return true and sets Isclosed to true, the same as clicking Continue. With DisplayCancel set to Hidden, Escape leaves the dialog open both before and after the change. With Cancel visible it now gives ButtonContent "CANCEL" and false. Pressing N gives "NO" and false, matching btnOK.

A test should check that each key gives the same ButtonContent and DialogResult as its button. It should also check that Escape is ignored after DisplayCancel is set to Hidden or Collapsed, and that Ctrl+Y leaves the dialog open.

@@ -1,5 +1,6 @@
 /*
- * A modal close-trailer dialog with three outcomes, each reachable by mouse click or by touch.
+ * A modal close-trailer dialog with three outcomes, each reachable by mouse click, by touch or by
+ * key (Y for Continue, N for btnOK, Escape for Cancel while Cancel is visible).
  * Continue (button1) returns DialogResult true with ButtonContent YES. btnOK returns false with
  * NO, and Cancel returns false with CANCEL, so a caller must read ButtonContent to tell those two
  * apart. The HoldActive object passed to the constructor is only stored for callers to read back.
@@ -62,6 +63,44 @@
         {
             InitializeComponent();
             ObjHoldActive = holdActiveObject;
+            this.PreviewKeyDown += FrmCloseUnloadTrailerPopUp_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the buttons: Y answers YES, N answers NO and Escape answers
+        /// CANCEL, but only while the Cancel button is visible. Keys with modifiers are ignored.
+        /// </summary>
+        private void FrmCloseUnloadTrailerPopUp_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Y:
+                    e.Handled = true;
+                    CloseWithAnswer("YES", true);
+                    break;
+                case Key.N:
+                    e.Handled = true;
+                    CloseWithAnswer("NO", false);
+                    break;
+                case Key.Escape:
+                    if (this.btnCancel.Visibility == Visibility.Visible)
+                    {
+                        e.Handled = true;
+                        CloseWithAnswer("CANCEL", false);
+                    }
+                    break;
+            }
+        }
+
+        private void CloseWithAnswer(string answer, bool result)
+        {
+            ButtonContent = answer;
+            this.DialogResult = result;
+            this.Close();
+            Isclosed = true;
         }
 
         /// <summary>
@@ -131,7 +170,7 @@
         {
             e.Handled = true;
             ButtonContent = "YES";
-            // This is the only path, with its touch twin, that returns true from ShowDialog.
+            // This is the only path, with its touch twin and the Y key, that returns true from ShowDialog.
             this.DialogResult = true;
             this.Close();
             Isclosed = true;
